In the workflow log viewer, rows can show a colour that belongs to a different row. Once a row has been painted tomato or yellow and bold, it can keep that look when it is reused for an entry with an ordinary status, so a COMPLETE run may look failed after scrolling or refreshing. The run, step, step log, batch console and finished session grids should always colour each row by the entry it currently shows, and ordinary entries should have the grid's normal look. Which statuses are highlighted, and in which colours, must not change.

The row handlers for the run, step, log, batch console and finished session grids all share one shape. They read a column from the DataRowView behind the row and, if the value is one of the notable ones, assign a Background and sometimes a FontWeight. None of them does anything when the value is ordinary. The comment on dataGrid_LoadingBatchRunRow says so openly: rows with any other status keep whatever background they already have.

That would be harmless if every entry got a fresh DataGridRow, but a WPF DataGrid does not work that way. With row virtualization, which is on by default, it creates only the containers it needs and reuses them as the user scrolls. LoadingRow is raised again when a container is loaded for another item, and the values assigned earlier are still local values on that object. Unless the XAML turns virtualization off, which I still have to check, "whatever background they already have" can be the colour of an entry that has scrolled away.

Take a container in the run grid that first shows a FAILED run and is then reused for a COMPLETE one. Under the present lines the first load sets Background to tomato. On the second load neither condition matches, so nothing is assigned and the COMPLETE run sits there in tomato. With the new lines the second load ends in the branch that clears Background, and the row goes back to the look the grid gives it.

The weight has its own version of the fault. If a container shows a RUNNING step and then a FAILED one, the present code changes the background from yellow to tomato but never touches FontWeight, so the failed step is still extra bold. A failed row is therefore drawn differently depending on which entry used the container before it. In the new code every status other than RUNNING clears FontWeight first, so FAILED gives tomato at the normal weight whatever came earlier.

The rule I want is that a handler decides both properties for every entry, rather than only for the interesting ones. The run and step handlers hold the same conditions and differ only in the column index, 1 against 3, so I put that rule in setStatusRowColor and let both call it. The log, batch console and finished session handlers only choose between tomato and nothing, so they share a smaller method, setErrorRowColor, which setStatusRowColor also uses for its failed statuses.

For the ordinary case I use ClearValue instead of assigning a brush. The comment on setBatchRunColor describes resetting to white and normal weight, and copying that would be the obvious shortcut. But a row that has never been coloured has no local background today, so it follows the grid's style, including any alternating row colour. Painting it white would override that and change the look of rows that are correct now. Clearing the local value puts a reused row in exactly the state of one that was never coloured.

Another route is to undo the colours in an UnloadingRow handler. That also works, but it needs a second subscription for each grid and splits one decision over two events, so a later change to one side can easily miss the other. Turning virtualization off would avoid most reuse, yet it makes every grid build all its containers up front just to hide a handler that is incomplete. Deciding the full look while the row loads is simpler and stays where the colours are already chosen.

The order of the tests deserves some care. In the run and step handlers the RUNNING check comes after the failed check and is a separate if, so if a value ever matched both, yellow would win. I test RUNNING first and treat the failed statuses in the else branch, which keeps that precedence. The comparisons still go through GlobalVariables.match with the same literals, so the same values are highlighted as before.

The finished session handler is inverted compared with the others: it paints a row when the status is neither COMPLETE nor SKIPPED. I pass that whole condition on as the flag, so FAILED still gives tomato, while COMPLETE and SKIPPED now clear the background. In the log grid a row whose Is Error value matches "t" is tomato as before, and a following "f" row in the same container no longer inherits it. The session and batch console handlers build a new brush from Colors.Tomato for each row; Brushes.Tomato is the same colour, so nothing changes visibly there.

The null checks on the DataRowView stay as they are. An item that is not a data row has no status to read, so the handlers leave it alone, as they do now. I also leave the Focus calls in place, because they have nothing to do with the colours and removing them could alter keyboard behaviour.

I do not change how setBatchRunColor paints. By its own comment it already resets other statuses, and its early stop on a missing container is a separate question. Its comment does need attention, though, because it contrasts the method with dataGrid_LoadingBatchRunRow on the ground that only the former resets other statuses. After this change both do, and the remaining difference is white against the grid's own look, so the comment has to say that. The comment above the run handler becomes false for the same reason.

A test should drive one DataGridRow through a sequence of statuses rather than check each status on a fresh row, because a fresh row hides the fault. FAILED then COMPLETE should leave no local Background, RUNNING then FAILED should give tomato with no local FontWeight, and RUNNING then COMPLETE should leave neither. For the flag-only grids, an error entry followed by an ordinary one is enough. ReadLocalValue returning DependencyProperty.UnsetValue is the precise check, since comparing with white would depend on the theme. By hand, scrolling a run list with mixed statuses up and down should show the same colours each time.

@@ -70,8 +70,43 @@
         }
 
         /// <summary>
-        /// Recolours every run-history row from its status in column 1, and unlike
-        /// dataGrid_LoadingBatchRunRow also resets other statuses to white and normal weight.
+        /// Gives a row the look of its run or step status: yellow and extra bold for RUNNING,
+        /// tomato for the failed statuses, and the grid's own look for any other. The grids reuse
+        /// row containers, so background and weight are both settled for every status.
+        /// </summary>
+        private void setStatusRowColor(DataGridRow row, String status)
+        {
+            if (GlobalVariables.match(status, "RUNNING"))
+            {
+                row.Background = new SolidColorBrush(Colors.Yellow);
+                row.FontWeight = FontWeights.ExtraBold;
+            }
+            else
+            {
+                row.ClearValue(Control.FontWeightProperty);
+                setErrorRowColor(row, GlobalVariables.match(status, "FAILED") || GlobalVariables.match(status, "CANCELLED") || GlobalVariables.match(status, "TERMINATED"));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error row in tomato and otherwise removes the colour that an earlier entry may
+        /// have left on the reused row, so that the grid's own background applies again.
+        /// </summary>
+        private void setErrorRowColor(DataGridRow row, bool isError)
+        {
+            if (isError)
+            {
+                row.Background = System.Windows.Media.Brushes.Tomato;
+            }
+            else
+            {
+                row.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Recolours every run-history row from its status in column 1. Other statuses become white
+        /// here, while dataGrid_LoadingBatchRunRow gives them back the grid's own look.
         /// ContainerFromItem gives null for a row with no generated container, and the exception
         /// that follows is swallowed by the catch, leaving the remaining rows untouched.
         /// </summary>
@@ -224,8 +259,8 @@
 
 
         /// <summary>
-        /// Only sets colours for failed, cancelled, terminated and running statuses; rows with any
-        /// other status keep whatever background they already have.
+        /// Colours the row from its status in column 1. The row may have shown another run before,
+        /// so a status without a colour of its own also clears what that run left behind.
         /// </summary>
         private void dataGrid_LoadingBatchRunRow(object sender, DataGridRowEventArgs e)
         {
@@ -233,20 +268,10 @@
             {
                 dgWFRunHistory.Focus();
 
-                String status = "";
                 DataRowView t = e.Row.Item as DataRowView;
                 if (t != null)
                 {
-                    status = t[1].ToString();
-                    if (GlobalVariables.match(status, "FAILED") || GlobalVariables.match(status, "CANCELLED") || GlobalVariables.match(status, "TERMINATED"))
-                    {
-                        e.Row.Background = System.Windows.Media.Brushes.Tomato;
-                    }
-                    if (GlobalVariables.match(status, "RUNNING"))
-                    {
-                        e.Row.Background = new SolidColorBrush(Colors.Yellow);
-                        e.Row.FontWeight = FontWeights.ExtraBold;
-                    }
+                    setStatusRowColor(e.Row, t[1].ToString());
                 }
             }
             catch
@@ -266,19 +291,9 @@
                 dgWFNodeDataResult.Focus();
 
                 DataRowView t = e.Row.Item as DataRowView;
-                String status = "";
                 if (t != null)
                 {
-                    status = t[3].ToString();
-                    if (GlobalVariables.match(status, "FAILED") || GlobalVariables.match(status, "CANCELLED") || GlobalVariables.match(status, "TERMINATED"))
-                    {
-                        e.Row.Background = System.Windows.Media.Brushes.Tomato;
-                    }
-                    if (GlobalVariables.match(status, "RUNNING"))
-                    {
-                        e.Row.Background = new SolidColorBrush(Colors.Yellow);
-                        e.Row.FontWeight = FontWeights.ExtraBold;
-                    }
+                    setStatusRowColor(e.Row, t[3].ToString());
                 }
             }
             catch
@@ -298,10 +313,7 @@
             {
                 dgWFNodeDataLog.Focus();
                 String isError = t[2].ToString();
-                if (GlobalVariables.match(isError, "t"))
-                {
-                    e.Row.Background = System.Windows.Media.Brushes.Tomato;
-                }
+                setErrorRowColor(e.Row, GlobalVariables.match(isError, "t"));
             }
         }
 
@@ -314,10 +326,7 @@
             DataRowView t = e.Row.Item as DataRowView;
             if (t != null)
             {
-                if (GlobalVariables.match(t[2].ToString(), "ERROR"))
-                {
-                    e.Row.Background = new SolidColorBrush(Colors.Tomato);
-                }
+                setErrorRowColor(e.Row, GlobalVariables.match(t[2].ToString(), "ERROR"));
             }
         }
 
@@ -330,10 +339,7 @@
             DataRowView t = e.Row.Item as DataRowView;
             if (t != null)
             {
-                if (!GlobalVariables.match(t[1].ToString(), "COMPLETE") && !GlobalVariables.match(t[1].ToString(), "SKIPPED"))
-                {
-                    e.Row.Background = new SolidColorBrush(Colors.Tomato);
-                }
+                setErrorRowColor(e.Row, !GlobalVariables.match(t[1].ToString(), "COMPLETE") && !GlobalVariables.match(t[1].ToString(), "SKIPPED"));
             }
         }
 
